Some rewards in the drop table carry their own amount: the three soul entries and diamond entries 8 to 12. Today that amount counts only when the entry has exactly the expected number of fields. Otherwise the player wins the reward with a quantity of 0, even if the amount is written there, and a trailing separator can even abort the draw. A won entry should use whatever amount and soul rank it states. Where they are left out or blank, it should give one piece and rank 0. Fully written entries must give what they give today, and non-numeric text should still fail.

The draw hands back an item object whose type, basicID, num and Rank describe the prize. For eight entries, the souls from getHun01, getHun02 and getHun03 and the diamond entries 8 to 12, the amount comes from the entry text and is not fixed at one. Each of those eight branches splits the text again by itself, starts a local score at 0, and overwrites it only if the number of fields is exactly right: four for a soul, three for a diamond entry.

The trouble is what happens when the number is not right. By that point rate is already above 100, so the entry has won and basicID receives a real id. The branch still writes num from the untouched score, so the player is told they won something and gets zero of it. Nothing signals this, because the object otherwise looks like any other drop.

Take diamond entry 8 with the text "3001;0.2", winning with id 3001. The split gives two fields, the test for three fails, and the result is type 2, basicID 3001, num 0. Under the new lines the third field is found to be absent, the amount falls back to 1, and the result is type 2, basicID 3001, num 1, Rank 0.

The soul branches lose more, because amount and rank stand or fall together. With "5;0.1;10" the split gives three fields, so the stated amount of 10 is ignored along with the rank that really is missing, and both end up 0. I want the two read independently: this entry should give num 10 and Rank 0. Only the missing part should be filled in, and the part that was written should be respected.

Trailing separators expose the same rigidity from the other side. "3001;0.2;4;" splits into four fields, so the diamond branch discards a perfectly good 4 and gives 0. "3001;0.2;" splits into exactly three, passes the test, and sends an empty string to int.Parse, which throws. Neither is a sensible answer to a stray semicolon, and the two differ only by where it happens to sit. With the new reading the first gives 4 and the second gives 1.

One piece is the natural fallback. The comment ahead of the diamond item entries says that entries 6 and 7 give one piece, so an item entry without an amount already has a meaning in this table. Treating a missing amount the same way makes an entry mean one thing wherever it sits. For rank, 0 is what the soul branches already produce when the field is absent, so I keep it.

I could simply change the initial score from 0 to 1 in all eight places. That would cure the two-field case but would still throw away the 10 in "5;0.1;10" and the 4 in "3001;0.2;4;", because the exact-length test would remain. Loosening each test in place would work, but it leaves eight copies of the same rule to keep in agreement. The duplication is part of why the rule is awkward to correct at all.

So I put the reading into one small method that takes the entry text, a field index and a default, with two thin methods on top that name the positions: index 2 for the amount and index 3 for the rank. The branches then say what they want, and the positions and defaults live in one spot. They keep assigning type and basicID as they do now. I leave those assignments in the branches because they depend on which entry won and have nothing to do with parsing.

An amount that is written down is taken literally, including 0. Somebody may have entered a zero on purpose, and "3001;0.2;0" gives num 0 both before and after. I also do not clamp negative values. The defect is that a stated amount is ignored or a missing one becomes nothing, and second-guessing explicit numbers would be a different decision.

Text that is not a number should remain loud. The comment on luckDrawHandler says that a malformed entry makes int.Parse throw out of the method, and I keep int.Parse for any field that has content. One consequence is worth stating: an entry with an unexpected number of fields and a non-numeric third one, such as "3001;0.2;abc;x", slips through today with num 0 and will throw once its amount is really read. I think that is right, since the alternative hides a bad table row behind an empty prize.

Blank is treated the same as absent, and I trim before checking so that a field holding only spaces counts as blank too. For a filled field the trimming makes no difference to the outcome, because int.Parse accepts surrounding whitespace anyway. Reading amount and rank separately means a soul text is split twice, but that happens only once per won entry on a short string, so I prefer the clearer calls.

The settlement and world boss code both draw through getLuckDraw with true and false, so both chains matter. Those calls keep their form, and what reaches them differs only for the entries described here. Probably the settlement side shows or grants num directly, which is where a zero would hurt; I would still check that nothing there relies on a zero amount to mean an empty draw. The documented marker for that is basicID staying at -1, and it is not affected.

Several comments need to follow the behaviour. The one before the first soul entry says both values stay 0 with any other field count, and the one at diamond entry 8 says num becomes 0 and not 1; both would be false. The summary of luckDrawHandler and the note ahead of the diamond item entries should also mention the fallback, so that whoever maintains the table learns the rule without tracing the parsing.

A test should pin down the full forms first: a winning soul "5;0.1;10;2" gives num 10 and Rank 2, and a diamond entry "3001;0.2;4" gives num 4, as now. Then come the short and untidy forms: "3001;0.2", "3001;0.2;", "3001;0.2;4;", "5;0.1;10" and "5;0.1;10;", the last giving num 10 and Rank 0 where today the empty fourth field throws. An explicit zero and a non-numeric amount complete the set. Since the draw is random, a row giving the chosen entry the whole probability and all earlier ones zero is probably the simplest way to reach each branch; a probability slightly above 1 avoids a miss if the comparison with the seed is strict.

@@ -80,7 +80,9 @@
     /// probability scale, so at most one entry of a chain wins. Normal mode tries equipment ranks 0
     /// to 4, then items, then three soul entries, then gold. The other mode tries equipment ranks
     /// 4, 3 and 2, then items, then rank-1 equipment as its last entry. A malformed entry makes
-    /// int.Parse throw out of this method uncaught.
+    /// int.Parse throw out of this method uncaught. Entries that carry their own count (the souls
+    /// and diamond entries 8 to 12) may leave it out or blank and then give one piece; a soul
+    /// entry without a rank gets rank 0.
     /// </summary>
     private static itemObject luckDrawHandler(int tongid, bool isNormal , C_Level_Status levelStatus)
     {         
@@ -251,27 +253,18 @@
                                                      {
                                                          // Soul entries carry four fields: drop level,
                                                          // probability, then the count and rank copied into
-                                                         // num and Rank. With any other field count, both
-                                                         // stay 0.
+                                                         // num and Rank. The last two are read one by one,
+                                                         // so a missing rank does not cost the count: a
+                                                         // missing count means 1, a missing rank means 0.
                                                          string fanpai12 = fdata.getHun01();
                                                          //出魂石机率
                                                          rate = luckDrawGetItem(3, fanpai12, 0, seed, rate);
                                                          if (rate > 100.0f)
                                                          {
-                                                             // The entry is split again here to reach the two
-                                                             // fields beyond those that luckDrawGetItem read.
-                                                             string[] rs = fanpai12.Split(";"[0]);
-                                                             int score = 0;
-                                                             int rank = 0;
-                                                             if (rs.Length == 4)
-                                                             {
-                                                                 score = int.Parse(rs[2]);
-                                                                 rank = int.Parse(rs[3]);
-                                                             }
                                                              itemObj.type = 3;
                                                              itemObj.basicID = (int)rate;
-                                                             itemObj.num = score;
-                                                             itemObj.Rank = rank;
+                                                             itemObj.num = getEntryCount(fanpai12);
+                                                             itemObj.Rank = getEntryRank(fanpai12);
                                                          }
                                                          else
                                                          {
@@ -280,18 +273,10 @@
                                                              rate = luckDrawGetItem(3, fanpai13, 0, seed, rate);
                                                              if (rate > 100.0f)
                                                              {
-                                                                 string[] rs = fanpai13.Split(";"[0]);
-                                                                 int score = 0;
-                                                                 int rank = 0;
-                                                                 if (rs.Length == 4)
-                                                                 {
-                                                                     score = int.Parse(rs[2]);
-                                                                     rank = int.Parse(rs[3]);
-                                                                 }
                                                                  itemObj.type = 3;
                                                                  itemObj.basicID = (int)rate;
-                                                                 itemObj.num = score;
-                                                                 itemObj.Rank = rank;
+                                                                 itemObj.num = getEntryCount(fanpai13);
+                                                                 itemObj.Rank = getEntryRank(fanpai13);
                                                              }
                                                              else
                                                              {
@@ -300,18 +285,10 @@
                                                                  rate = luckDrawGetItem(3, fanpai14, 0, seed, rate);
                                                                  if (rate > 100.0f)
                                                                  {
-                                                                     string[] rs = fanpai14.Split(";"[0]);
-                                                                     int score = 0;
-                                                                     int rank = 0;
-                                                                     if (rs.Length == 4)
-                                                                     {
-                                                                         score = int.Parse(rs[2]);
-                                                                         rank = int.Parse(rs[3]);
-                                                                     }
                                                                      itemObj.type = 3;
                                                                      itemObj.basicID = (int)rate;
-                                                                     itemObj.num = score;
-                                                                     itemObj.Rank = rank;
+                                                                     itemObj.num = getEntryCount(fanpai14);
+                                                                     itemObj.Rank = getEntryRank(fanpai14);
                                                                  }
                                                                  else
                                                                  {
@@ -398,7 +375,8 @@
                     {
                         // All item entries in this chain use type 10, the first field as the id,
                         // except diamondpai11, which searches item category 24. Entries 6 and 7
-                        // give one piece; entries 8 to 12 read a count.
+                        // give one piece; entries 8 to 12 read a count and give one piece when it
+                        // is left out.
                         string diamondpai6 = fdata.getDiamondpai6();
                         //出优秀材料机率
                         rate = luckDrawGetItem(10, diamondpai6, 0, seed, rate);
@@ -428,17 +406,10 @@
                                 rate = luckDrawGetItem(10, diamondpai8, 0, seed, rate);
                                 if (rate > 100.0f)
                                 {
-                                    // With exactly three fields the third is the count; otherwise
-                                    // num becomes 0 rather than 1.
-                                    string[] rs = diamondpai8.Split(";"[0]);
-                                    int score = 0;
-                                    if (rs.Length == 3)
-                                    {
-                                        score = int.Parse(rs[2]);
-                                    }
+                                    // The third field is the count; without it num becomes 1.
                                     itemObj.type = 2;
                                     itemObj.basicID = (int)rate;
-                                    itemObj.num = score;
+                                    itemObj.num = getEntryCount(diamondpai8);
                                     itemObj.Rank = 0;
                                 }
                                 else
@@ -448,15 +419,9 @@
                                     rate = luckDrawGetItem(10, diamondpai9, 0, seed, rate);
                                     if (rate > 100.0f)
                                     {
-                                        string[] rs = diamondpai9.Split(";"[0]);
-                                        int score = 0;
-                                        if (rs.Length == 3)
-                                        {
-                                            score = int.Parse(rs[2]);
-                                        }
                                         itemObj.type = 2;
                                         itemObj.basicID = (int)rate;
-                                        itemObj.num = score;
+                                        itemObj.num = getEntryCount(diamondpai9);
                                         itemObj.Rank = 0;
                                     }
                                     else
@@ -466,15 +431,9 @@
                                         rate = luckDrawGetItem(10, diamondpai10, 0, seed, rate);
                                         if (rate > 100.0f)
                                         {
-                                            string[] rs = diamondpai10.Split(";"[0]);
-                                            int score = 0;
-                                            if (rs.Length == 3)
-                                            {
-                                                score = int.Parse(rs[2]);
-                                            }
                                             itemObj.type = 2;
                                             itemObj.basicID = (int)rate;
-                                            itemObj.num = score;
+                                            itemObj.num = getEntryCount(diamondpai10);
                                             itemObj.Rank = 0;
                                         }
                                         else
@@ -484,15 +443,9 @@
                                             rate = luckDrawGetItem(2, diamondpai11, 0, seed, rate);
                                             if (rate > 100.0f)
                                             {
-                                                string[] rs = diamondpai11.Split(";"[0]);
-                                                int score = 0;
-                                                if (rs.Length == 3)
-                                                {
-                                                    score = int.Parse(rs[2]);
-                                                }
                                                 itemObj.type = 2;
                                                 itemObj.basicID = (int)rate;
-                                                itemObj.num = score;
+                                                itemObj.num = getEntryCount(diamondpai11);
                                                 itemObj.Rank = 0;
                                             }
                                             else
@@ -502,15 +455,9 @@
                                                 rate = luckDrawGetItem(10, diamondpai12, 0, seed, rate);
                                                 if (rate > 100.0f)
                                                 {
-                                                    string[] rs = diamondpai12.Split(";"[0]);
-                                                    int score = 0;
-                                                    if (rs.Length == 3)
-                                                    {
-                                                        score = int.Parse(rs[2]);
-                                                    }
                                                     itemObj.type = 2;
                                                     itemObj.basicID = (int)rate;
-                                                    itemObj.num = score;
+                                                    itemObj.num = getEntryCount(diamondpai12);
                                                     itemObj.Rank = 0;
                                                 }
                                                 else
@@ -554,6 +501,46 @@
         return itemObj;
     }
     /// <summary>
+    /// Number of pieces a won entry gives, taken from its third field. An entry that leaves the
+    /// count out has still won a reward, so it gives one piece, just like the entries that never
+    /// carry a count. A count that is written down is used as it stands, 0 included.
+    /// </summary>
+    private static int getEntryCount(string tmp)
+    {
+        return getEntryNumber(tmp, 2, 1);
+    }
+    /// <summary>
+    /// Rank of a won soul entry, taken from its fourth field. Without that field the rank is 0,
+    /// the value every other kind of drop has.
+    /// </summary>
+    private static int getEntryRank(string tmp)
+    {
+        return getEntryNumber(tmp, 3, 0);
+    }
+    /// <summary>
+    /// Reads one whole number out of a ';'-separated table entry. index is 0-based. A field that is
+    /// missing or blank gives defaultValue; a field with any other text that is not a whole number
+    /// makes int.Parse throw, so a broken table row is not mistaken for a short one.
+    /// </summary>
+    private static int getEntryNumber(string tmp, int index, int defaultValue)
+    {
+        // Only the requested field matters here. Extra fields behind it do no harm, so an entry
+        // that ends with a separator reads the same as one that does not. Example: index 2 gives
+        // 4 for both "3001;0.2;4" and "3001;0.2;4;".
+        string[] arr = tmp.Split(";"[0]);
+        if (index >= arr.Length)
+        {
+            return defaultValue;
+        }
+        // "3001;0.2;" has a third field, but nothing is written in it.
+        string field = arr[index].Trim();
+        if (field.Length == 0)
+        {
+            return defaultValue;
+        }
+        return int.Parse(field);
+    }
+    /// <summary>
     /// 根据类型，根据几率拿物品
     /// </summary>
     private static float luckDrawGetItem(int type, string tmp, int Rank, float rate, float currentRata)
